The plot only draws correctly for devices that send the time since the previous package. A device configured with `TimingMode.TimeSinceDeviceStartUp` or `TimingMode.TimeSince1970` sends absolute timestamps. The view model still subtracts each of those whole timestamps from its clock as if it were a gap between packages. As a result the points are spaced far too widely, and epoch stamps push every older point out of the window right away.

The timing mode given to the constructor should decide how a raw timestamp advances the clock. Delta-timed devices should behave exactly as they do today.

The view model keeps its own running clock in `_currentTime`. Each point that `ReadData` takes from the channel moves this clock backwards by `streamingPoint.timestamp/(int)this.currentTimeStampDivider`. The point's timestamp is then overwritten with the new clock value. The mapper later draws each point at `_currentTime - timestamp`, so the newest point sits at 0 and older ones lie to the left. This works when the raw timestamp is the time since the previous package. The constructor, however, also takes a `TimingMode` and stores it in `currentTimingMode`. The clock step in `ReadData` divides the raw stamp the same way whatever that field says, so the two absolute modes are treated as deltas.

Here is what that does with real numbers. Take a device in `TimeSinceDeviceStartUp` with `Milliseconds`, sending stamps 5000, 5250, 5500 and 5750 every quarter second.
- The first point moves the clock to -5. Because the collection was empty on entry, `scaleAfterFirst` then zeroes the clock.
- The second point moves it to -5.25, so the first point is drawn at x = -5.25 instead of -0.25.
- After the third point the clock is at -10.75.
- After the fourth it is at -16.5. The trimming loop computes min = -16.5 + 15 = -1.5, and the first point (timestamp 0) is removed.

Only half a second of data ever fills the 15 second window, and the axis labels claim it spans about 11 seconds.

With `TimeSince1970` and `Microseconds` it is worse. Two stamps 1 700 000 000 000 000 and 1 700 000 000 250 000 leave the clock near -1.7e9 after the second point. The trimming bound is then around -1.7e9 + 15, and the first point's timestamp of 0 is far above it. So every point except the newest is dropped on each read, and the chart never shows more than a single point.

The fix belongs at the one place where a raw stamp becomes elapsed seconds. For `TimeSinceLastPackage` the current division is right and must stay bit for bit the same. The example program and the tests use that mode, and their spacing must not move. For the two absolute modes, only the distance between this stamp and the previous one moves the clock. That requires remembering the previous raw stamp, so the class gets a nullable field holding it. Null means no reference has arrived yet.

I put the conversion in its own private method that switches on `currentTimingMode`. The alternative is an inline branch inside the locked block of `ReadData`, which is already long and heavily commented. It is clearer to have one helper whose contract is "raw stamp in, seconds elapsed out". `ReadData` then keeps its shape: subtract the elapsed seconds, zero on first use, clamp, restamp, trim. The helper also updates the stored reference, which is safe because it is only called inside the `lock (Sync)` block.

The first package after start has no reference. In the absolute modes it simply becomes the reference and moves the clock by nothing. This fits the existing `scaleAfterFirst` logic, which zeroes the clock after the first point anyway. The comment there speaks of "the first delta" having been subtracted, and I reword it so it stays true when that first step is zero.

I take the difference in the raw unit before dividing. Epoch microseconds are around 1.7e15. Dividing each stamp first and subtracting afterwards would throw away more of the sub-second part than subtracting two nearby raw values does. With the fix, the epoch example above gives a delta of 250 000, which divided by 1 000 000 is 0.25. The clock goes 0, then -0.25, and the first point is drawn at -0.25 and stays. The start-up example likewise advances by 0.25 per package, so the four points land at -0.75, -0.5, -0.25 and 0.

A stamp can go backwards in an absolute mode: a device reboot resets the start-up counter, and a wall clock can be adjusted. Feeding a negative step into `_currentTime -= ...` would raise the clock, and the new point would get a timestamp larger than the stored ones. Older points would then map to positive x, to the right of the 0 edge where nothing is drawn. The trimming loop would not remove them, because it only removes timestamps above the minimum. So in the absolute modes I treat a non-positive difference as zero, and the new stamp still becomes the reference. The plot then simply carries on from the new counter.

Equal consecutive stamps also give zero, which stacks those points at the same x. That is the honest rendering of identical times.

I leave `TimeSinceLastPackage` alone, negative values included. That mode has always subtracted whatever the device sent, and changing it is not part of this problem. An enum value outside the three named members falls through to the same delta handling, which is how every value is treated today.

`ReinitSeries` clears `_values` to start a fresh plot, and it also has to forget the stored reference. If `ReadData` is called again afterwards, the collection is empty on entry, so the clock is zeroed on the first point. The first point should then also not produce a jump measured against a stamp from before the reset. If a reading loop is still running while `ReinitSeries` is called, clearing the reference makes the next absolute stamp a fresh baseline, and the clock continues without a jump. I do not reset the reference when `ReadData` merely restarts with points still present. In that case the gap between the last and the next stamp is real elapsed time, and it should move the existing points left.

Several comments need mending because they describe only the delta reading. The `TimeStampDivider` note says a stamp of 250 with `Milliseconds` moves the clock by 0.25 seconds, which now holds only in `TimeSinceLastPackage`. The `StreamingPoint.timestamp` note should say how the raw value is read before `ReadData` overwrites it. The `TimingMode` members get short descriptions of what the device is expected to send. The constructor gets a summary of its two parameters, because it is where a caller makes this choice.

Nothing about the public surface changes. The constructor signature, `ReadData`, `ReinitSeries`, `ResetSeries` and the axis methods all keep their shapes. Callers that pass `TimeSinceLastPackage` see identical clock values, since the helper returns the same `timestamp / divider` quotient that was computed inline before. The only behaviour a caller notices is in the two absolute modes, where points now appear at their real ages.

Tests should pin down several cases:
- A delta-mode sequence such as two stamps of 100 with `Milliseconds` still yields stored timestamps of 0 and -0.1.
- A start-up sequence 5000, 5250 with `Milliseconds` yields 0 and -0.25.
- An epoch pair in `Microseconds` keeps both points and gives them timestamps 0 and -0.25.
- A backwards stamp in an absolute mode leaves the clock where it was.
- After `ReinitSeries`, the next absolute stamp does not move the clock relative to a stamp received before the reset.

@@ -27,6 +27,11 @@
         private TimeStampDivider currentTimeStampDivider;
         private TimingMode currentTimingMode;
 
+        // Raw timestamp of the previous package. Only the absolute timing modes
+        // (TimeSinceDeviceStartUp, TimeSince1970) use it, to turn absolute stamps into the time
+        // that passed between two packages. Null means no reference has been received yet.
+        private double? _lastRawTimestamp;
+
         public object Sync { get; } = new object();
         public bool IsReading { get; set; } = false;
         public bool IsRunning { get; set; } = false;
@@ -56,6 +61,12 @@
             SetUpSeries(Series.Count <= 0);
         }
 
+        /// <summary>
+        /// Create a view model for a live plot.
+        /// </summary>
+        /// <param name="tsd">Unit of the raw timestamps sent by the device.</param>
+        /// <param name="timingMode">How the raw timestamps are meant: as time since the previous
+        /// package, or as an absolute point in time since device start-up or since 1970.</param>
         public LivePlottingViewModel(TimeStampDivider tsd, TimingMode timingMode)
         {
             this.currentTimeStampDivider = tsd;
@@ -155,6 +166,47 @@
             return new Coordinate(x, point.measuredValue);
         }
 
+        /// <summary>
+        /// Convert the raw timestamp of a received package into the seconds that passed since
+        /// the previous package, according to the configured <see cref="TimingMode"/>.
+        /// </summary>
+        /// <param name="rawTimestamp">Timestamp as sent by the device, in the unit given by the
+        /// <see cref="TimeStampDivider"/>.</param>
+        /// <returns>Elapsed time in seconds. Never negative for the absolute timing modes.</returns>
+        private double ElapsedSeconds(double rawTimestamp)
+        {
+            double divider = (int)this.currentTimeStampDivider;
+
+            switch (this.currentTimingMode)
+            {
+                case TimingMode.TimeSinceDeviceStartUp:
+                case TimingMode.TimeSince1970:
+                    // The stamp is an absolute point in time, so only its distance to the
+                    // previous stamp moves the clock. The first package after start or after
+                    // ReinitSeries has no reference and moves the clock by nothing.
+                    if (_lastRawTimestamp == null)
+                    {
+                        _lastRawTimestamp = rawTimestamp;
+                        return 0;
+                    }
+
+                    // The difference is taken in the raw unit before dividing, so large epoch
+                    // values do not lose their sub-second part.
+                    double delta = rawTimestamp - _lastRawTimestamp.Value;
+                    _lastRawTimestamp = rawTimestamp;
+
+                    // A stamp older than the previous one (device restart, clock adjustment)
+                    // becomes the new reference instead of running the clock backwards, which
+                    // would push the stored points right of 0.
+                    return delta > 0 ? delta / divider : 0;
+
+                case TimingMode.TimeSinceLastPackage:
+                default:
+                    // The stamp already is the time since the previous package.
+                    return rawTimestamp / divider;
+            }
+        }
+
         public void ReadData( ChannelReader<StreamingPoint> cr)
         {
             // This is evaluated once per call, so only a collection that is empty on entry, e.g.
@@ -171,13 +223,15 @@
                     // IsReading is cleared.
                     if (cr.TryRead(out var streamingPoint))
                     {
-                        // update current time  for compatibility of x axis ranging
-                        _currentTime -= streamingPoint.timestamp/(int)this.currentTimeStampDivider;
+                        // update current time  for compatibility of x axis ranging; how the raw
+                        // timestamp turns into elapsed seconds depends on the timing mode
+                        _currentTime -= ElapsedSeconds(streamingPoint.timestamp);
 
                         // scale to first received value after switch between fixed scale mode and dynamic scale mode
                         if (scaleAfterFirst)
                         {
-                            // The first delta has already been subtracted, so zeroing here makes
+                            // The first step has already been subtracted (zero in the absolute
+                            // timing modes when no reference exists yet), so zeroing here makes
                             // the first point the time origin.
                             _currentTime = 0;
                             scaleAfterFirst = false;
@@ -223,6 +277,9 @@
         public void ReinitSeries()
         {
             _values.Clear();
+            // Forget the previous absolute stamp, so the next package starts a new reference
+            // instead of moving the clock by the time that passed before the reset.
+            _lastRawTimestamp = null;
             SetUpSeries(false);
         }
 
@@ -297,8 +354,10 @@
     public struct StreamingPoint
     {
         /// <summary>
-        /// ReadData overwrites this with the running clock in seconds, so stored points no longer
-        /// hold the device's raw unit.
+        /// On arrival this holds the device's raw value in the unit of the TimeStampDivider: the
+        /// time since the previous package for TimingMode.TimeSinceLastPackage, or an absolute
+        /// point in time for the other modes. ReadData overwrites this with the running clock in
+        /// seconds, so stored points no longer hold the device's raw unit.
         /// </summary>
         public double timestamp;
         public double measuredValue;
@@ -316,8 +375,10 @@
     {
         Seconds = 1,
         /// <summary>
-        /// These values are used directly as divisors in ReadData: a timestamp of 250 with
-        /// Milliseconds moves the clock by 0.25 seconds.
+        /// These values are used directly as divisors in ReadData. With
+        /// TimingMode.TimeSinceLastPackage a timestamp of 250 with Milliseconds moves the clock by
+        /// 0.25 seconds; in the absolute timing modes the divisor applies to the difference
+        /// between two consecutive timestamps, so 5000 followed by 5250 also moves it by 0.25.
         /// </summary>
         Milliseconds = 1000,
         Microseconds = 1000000
@@ -328,8 +389,19 @@
     /// </summary>
     public enum TimingMode
     {
+        /// <summary>
+        /// Each timestamp is the time that passed since the previous package.
+        /// </summary>
         TimeSinceLastPackage,
+        /// <summary>
+        /// Each timestamp is the time since the device started; only the difference between
+        /// consecutive packages advances the plot.
+        /// </summary>
         TimeSinceDeviceStartUp,
+        /// <summary>
+        /// Each timestamp is the time since 1970; only the difference between consecutive
+        /// packages advances the plot.
+        /// </summary>
         TimeSince1970
     }
 }
